NodeGroupIndex can say which group a node belongs to, but not which nodes belong to a given group. A caller has to read the raw input lists, and those still show a node in every list that holds it, although the node only counts for the last one. Let callers ask for a group's nodes by its 1-based number, in agreement with GetNodeGroup, each node once and in list order.

The lookup runs in one direction only. BuildNodeGroupMap numbers the groups from 1 in list order, and GetNodeGroup unboxes the Integer stored for a node. The comment in BuildNodeGroupMap states the catch: a node found in several lists keeps the number of the last one, because put overwrites. So an inner list describes the input for a group, not necessarily the nodes that end up in it. RadialLayout hands out the edge lists and also asks for points and lengths by cluster index, so a by-number question about nodes fits how the class is already used.

Take the lists [[a, b], [b, c]]. Today GetNodeGroup gives a→1, b→2 and c→2, yet anyone reading the first inner list finds a and b and would treat b as part of group 1. With the new GetGroupNodes, group 1 gives [a] and group 2 gives [b, c], which matches the node lookup exactly. For [[a, b], [c]], where nothing overlaps, the answers are [a, b] and [c], the same nodes as the raw lists hold.

I derive the answer on demand: take the inner list at group - 1, walk it, and keep each node whose GetNodeGroup equals the requested number. The alternative is to fill a second, reversed map while the groups are being numbered. That would need nodes taken out of an earlier group whenever a later list claims them, and it would be one more structure to keep in step when the caches are cleared. Scanning only the requested list costs time proportional to its length. Walking the node map instead would visit every node and probably lose the list order, since it is a hash map.

A node may also occur twice within one inner list. I collect into a LinkedHashSet, so [[a, a]] gives [a] while first-seen order is kept, and then copy into a fresh ArrayList. Callers can therefore change the result without touching the input lists. A group whose nodes are all claimed later, such as group 1 in [[a], [a]], keeps its number and gives an empty list. Calling GetNodeGroup rather than reading the map directly keeps a single definition of membership. It also means the same precondition applies: the map must have been built for the current lists, otherwise there is no entry to unbox. I state that in the comment and add no separate handling. A number outside the range is left to the list's own index exception.

The existing lookup and the numbering keep their results; in BuildNodeGroupMap only the comment grows, to say what overlap means for the reverse question. Tests should pin down the overlapping case in both directions, the repeated node within one list, the group left empty, and the order of the returned nodes. One more check is worth having: adding to a returned list must not alter what the next call gives.

@@ -46,7 +46,8 @@
 		internal virtual void BuildNodeGroupMap()
 		{
 			// Groups start at 1, so lists [[a, b], [c]] give a→1, b→1, c→2. A node found in
-			// several lists keeps the number of the last one, because put overwrites.
+			// several lists keeps the number of the last one, because put overwrites. The earlier
+			// lists still contain such a node, but GetGroupNodes leaves it out of their groups.
 			int group = 1;
 			this.nodeGroups = new TSHashMap();
 			Iterator iterator = this.edgeLists.iterator();
@@ -78,6 +79,27 @@
 			// Requires BuildNodeGroupMap to have run since the last ClearCaches, and the node must
 			// be in one of the lists; otherwise there is no entry to unbox.
 			return ((java.lang.Integer)this.nodeGroups.get(node)).intValue();
+		}
+
+		public virtual java.util.List GetGroupNodes(int group)
+		{
+			// The reverse of GetNodeGroup, with the same requirement: BuildNodeGroupMap must have
+			// run for the current lists. The group number is 1-based. Lists [[a, b], [b, c]] give
+			// [a] for group 1 and [b, c] for group 2, because b belongs to the last list only.
+			// Each node is returned once, in list order. A group whose nodes were all taken by
+			// later lists is empty. The result is a new list that the caller may change.
+			java.util.Set nodes = new java.util.LinkedHashSet();
+			java.util.List list = (java.util.List)this.edgeLists.get(group - 1);
+			Iterator nodeIterator = list.iterator();
+			while (nodeIterator.hasNext())
+			{
+				TSNode node = (TSNode)nodeIterator.next();
+				if (this.GetNodeGroup(node) == group)
+				{
+					nodes.add(node);
+				}
+			}
+			return new java.util.ArrayList(nodes);
 		}
 
 		protected internal virtual string Describe()
